Label uploads for a sales order can arrive as Base64 straight from a browser or a label provider, and these often come as a data URI ("data:application/pdf;base64,...") rather than bare Base64. Today the model keeps that whole string, header and all, so saving the label as a Base64 file probably fails or writes a broken file. The model should accept both forms, keep only the Base64 payload when a data URI is sent, and expose the MIME type from its header so callers can check it against the declared extension. Plain Base64 input must behave exactly as it does now.

Right now `EtiquetaBase64` is a plain pass-through: the setter stores whatever string arrives in `base64Etiqueta` and the getter hands it back untouched. The only rule on it is indirect. `LinkDownloadEtiqueta` carries `RequiredIfNull("EtiquetaBase64", true)`, so the content only has to be non-null for the link to become optional. Downstream, the file saver takes the Base64 branch whenever `EtiquetaBase64` is not null and passes the string directly to `SaveBase64File`.

That is fine for bare Base64, but it misses a very common way label content is produced. Canvas exports, `FileReader.readAsDataURL` and several label APIs return a data URI: "data:", a MIME type, optional parameters, ";base64", a comma and then the payload. Characters such as ':' and ';' are not valid Base64. If the whole string reaches the decoder, decoding most likely throws, and at best it produces garbage. Every client then has to know to strip the header itself, and the private field comment even says there is no format check here.

The natural home for the fix is this model's setter. It is the single point every request passes through before the controller, the service and `FileManager` see the value. If the saver stripped the prefix instead, any other consumer of `EtiquetaBase64` would still see the raw URI. Rejecting data URIs with a validation attribute is the other obvious route. That would tell clients they are wrong, but it does not help them, and the form is unambiguous enough to accept. Normalising on assignment means `m.EtiquetaBase64` always means "the Base64 payload", which is what its name already says.

The header also carries information worth keeping. I want a read-only `TipoConteudoEtiqueta` that exposes the MIME type found in the header, or null when there was none. It has no setter, so model binding cannot fill it from the request body. It always reflects the last value assigned to `EtiquetaBase64`, because the setter rewrites both fields together. Assigning plain Base64 afterwards resets it to null. A service can later compare it with `ExtensaoArquivo`, but I am not adding that check now.

The parsing goes into a private static `SepararDataUri` that returns the payload and hands the type out through an out parameter. Nothing is recognised unless the value starts with the `PrefixoDataUri` constant "data:", compared case-insensitively. The value must also contain a comma. The header between the prefix and the first comma is split on ';', and one of the parts, trimmed and compared case-insensitively, must be "base64". If any of these checks fails, the value comes back exactly as given and the type stays null. This matters because a non-Base64 data URI ("data:text/plain,hello") is percent-encoded text, not Base64. Quietly handing its payload to the Base64 saver would be wrong, so it keeps failing as it does today.

For the type, I take the first header part, trimmed, and keep it only if it contains a '/' after its first character. That filters out "data:;base64,..." (an empty first part) and "data:base64,..." (where the first part is the base64 flag itself), both of which would otherwise report a nonsense type. Only `System` is needed, for `StringComparison` and `Array.Exists`, so I add that one using rather than bringing in Linq.

Take one example. With "data:application/pdf;base64,JVBERi0x" the current code stores and returns the full string, and the saver is handed a value starting with "data:". With the new setter, `EtiquetaBase64` returns "JVBERi0x" and `TipoConteudoEtiqueta` returns "application/pdf". With plain "JVBERi0x", both the old and new code return "JVBERi0x", and the new type property is null. With null, the helper returns null at once, so `RequiredIfNull` and the saver's null check behave as before.

Some edge cases keep their current behaviour on purpose. A data URI with an empty payload, such as "data:image/png;base64,", becomes "". That is still non-null, so the link stays optional, just as it did when the whole string was non-null. Leading whitespace before "data:" is not trimmed, so such a value is left as it is. I don't want to start trimming input that today passes through untouched. A comma inside the payload cannot occur in valid Base64, so splitting at the first comma is safe.

Apart from the setter, the surrounding comments need updating. The file header says nothing about the data URI handling. The private field comment claims the Base64 content gets no format check in this class, which becomes false for the header stripping, so I rewrite it to say the link is still unchecked while the content loses a leading data URI header. The public summary on `EtiquetaBase64` gains a sentence saying data URIs are accepted and their header discarded.

Nothing public is renamed or retyped. `EtiquetaBase64`, `LinkDownloadEtiqueta`, `ExtensaoArquivo` and `CdPedidoVenda` keep their signatures and attributes, and the service's `model.CdPedidoVenda.Value` and the saver's property reads compile unchanged. The only difference a caller notices is that data-URI input now yields the bare payload and that the new read-only property exists. If the model is ever serialised back out, that property will appear in the output.

A test should pin down several cases. A PDF data URI should yield the payload and "application/pdf". Mixed case such as "DATA:image/PNG;BASE64,AAAA" should still be recognised. "data:;base64,AAAA" should give "AAAA" with a null type. "data:text/plain,hello" should come back unchanged with a null type. Plain Base64 and null should pass through unchanged. Finally, reassigning plain Base64 after a data URI should reset `TipoConteudoEtiqueta` to null.

@@ -2,7 +2,9 @@
  * Carries a generated label for a sales order: its content as Base64 and/or a download link, its
  * file extension and the order code. Only CdPedidoVenda uses the standard Required. The link is
  * tied to EtiquetaBase64 through RequiredIfNull, and the extension through EnumDefined.
+ * EtiquetaBase64 also accepts a Base64 data URI; its header is dropped and its MIME type kept.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using WebApi.Helpers;
 using WebApi.Helpers.CustomAttributes;
@@ -16,10 +18,21 @@
     {
         #region Atributos
         /// <summary>
-        /// The Base64 content and the link are plain strings, with no size or format check in this
-        /// class.
+        /// Prefix that marks a data URI; only those carrying the base64 parameter are unpacked.
+        /// </summary>
+        private const string PrefixoDataUri = "data:";
+
+        /// <summary>
+        /// The link is a plain string, with no size or format check in this class. The Base64
+        /// content has no size check either, but a leading Base64 data URI header is removed on
+        /// assignment (see SepararDataUri).
         /// </summary>
         private string base64Etiqueta;
+
+        /// <summary>
+        /// MIME type read from the data URI header of the last EtiquetaBase64 assigned, or null.
+        /// </summary>
+        private string tipoConteudoEtiqueta;
 
         private string linkDownloadEtiqueta;
 
@@ -37,7 +50,8 @@
         #endregion
 
         /// <summary>
-        /// Etiqueta em Base64
+        /// Etiqueta em Base64. Aceita também o formato data URI (data:tipo;base64,conteúdo),
+        /// caso em que apenas o conteúdo Base64 é mantido
         /// </summary>
         public string EtiquetaBase64
         {
@@ -47,7 +61,21 @@
             }
             set
             {
-                this.base64Etiqueta = value;
+                string tipoConteudo;
+                this.base64Etiqueta = SepararDataUri(value, out tipoConteudo);
+                this.tipoConteudoEtiqueta = tipoConteudo;
+            }
+        }
+
+        /// <summary>
+        /// Tipo de conteúdo (MIME) informado no cabeçalho data URI da etiqueta,
+        /// ou null quando a etiqueta foi enviada em Base64 simples
+        /// </summary>
+        public string TipoConteudoEtiqueta
+        {
+            get
+            {
+                return this.tipoConteudoEtiqueta;
             }
         }
 
@@ -98,5 +126,37 @@
                 this.cd_pedido_venda = value;
             }
         }
+
+        /// <summary>
+        /// Splits a Base64 data URI into its payload and MIME type. Values without the "data:"
+        /// prefix, without a comma or without the base64 parameter come back unchanged, with no type.
+        /// </summary>
+        private static string SepararDataUri(string valor, out string tipoConteudo)
+        {
+            tipoConteudo = null;
+
+            if (valor == null || !valor.StartsWith(PrefixoDataUri, StringComparison.OrdinalIgnoreCase))
+            {
+                return valor;
+            }
+
+            int indiceVirgula = valor.IndexOf(',');
+            if (indiceVirgula < 0)
+            {
+                return valor;
+            }
+
+            string[] parametros = valor.Substring(PrefixoDataUri.Length, indiceVirgula - PrefixoDataUri.Length).Split(';');
+            bool emBase64 = Array.Exists(parametros, p => string.Equals(p.Trim(), "base64", StringComparison.OrdinalIgnoreCase));
+            if (!emBase64)
+            {
+                return valor;
+            }
+
+            string tipo = parametros[0].Trim();
+            tipoConteudo = tipo.IndexOf('/') > 0 ? tipo : null;
+
+            return valor.Substring(indiceVirgula + 1);
+        }
     }
 }
